On continents with ten or fewer eligible host countries, venue generation stops rotating after the first few editions. Once every candidate has hosted recently, each draw is rejected and the fallback country is used edition after edition, even if it lacks the players to qualify as a host. Hosting should keep rotating among the eligible countries of the continent, however few there are.

ChoisirLeLieuDeLaCompetition builds listePays from the continent's countries that have an active national team of the competition's sex and more than 20 players. For each edition year without a venue, it draws a random index into that list. It rejects the draw if the country is in derniersPaysChoisis, the window of recent hosts. After more than 30 failed tries it falls back to the first country of the continent with an active team, or simply the first country. The window is trimmed only once it holds more than 10 entries. That limit is fixed and does not depend on how many candidates exist.

When listePays has 10 or fewer entries, the window fills with every candidate before it is ever trimmed. Take four candidates A, B, C and D. The first four editions use each of them once. At the fifth edition all four are in derniersPaysChoisis, so every draw is rejected and the fallback wins. The fallback is then appended too, and this repeats until the window passes 10 entries. Even after that, the window is mostly made of fallback entries, so the fallback keeps winning. Over the roughly 100 years of generated venues, one country ends up hosting most editions. It may not even be one of the eligible candidates, since the fallback ignores the player-count condition.

The cause is that the exclusion window can be as large as the candidate list. I compute its size once, right after listePays, as the smaller of 10 and listePays.Count minus one, floored at 0. The window never covers all candidates, so a draw can always succeed when listePays is not empty. After each insertion, the oldest recent hosts are removed until the window fits that size. With four candidates the window holds three, so from the fourth edition on exactly one country is eligible at each edition and hosting repeats the order of the first four editions, such as A, B, C, D, A and so on. With a single candidate the window is 0, so that country is chosen every time instead of after 31 failed draws. With 11 or more candidates the window stays 10, exactly as today. Large continents behave the same.

I considered widening the fallback instead, for example by picking any candidate once the retries run out. But that keeps the 31 wasted draws per edition and still repeats hosts unevenly. Bounding the window fixes the cause. The fallback stays for an empty listePays and for very unlucky draws on large lists, where the probability of 31 rejections is unchanged. The fallback country is still recorded in derniersPaysChoisis, and trimming still removes the oldest entries first.

Years that already have a stored venue are still skipped and do not enter the window. The comment about the 11th entry pushing the oldest out no longer matches, so I rewrite it. A test should use a continent with three eligible countries and check that consecutive generated editions never repeat a host and that all three appear. A second case should use a single eligible country and check that it hosts every edition rather than the fallback.

@@ -446,6 +446,10 @@
                 // competition's sex exists and is active, and that have more than 20 players of
                 // that sex.
                 var listePays = Pays_SVC.RechercherPaysParContinent(competition.IdContinent, false).Select(u => new KeyValuePair<EquipeNationale, Pays>(EquipesNationales_SVC.RechercherEquipeNationaleParPays(u.Id, competition.Sexe), u)).Where(u => u.Key != null && u.Key.IsEquipeActive && Joueurs_SVC.RechercherLeNombreDeJoueursParPays(u.Value.Id, true, competition.Sexe) > 20).ToList();
+                // Number of recent hosts left out of the draw: at most 10, and always fewer than
+                // the candidates, so at least one candidate can be drawn at every edition and
+                // hosting rotates even on continents with few eligible countries.
+                var nombrePaysExclus = Math.Min(10, Math.Max(0, listePays.Count - 1));
                 // Venues are generated up to 100 years after the game's starting year.
                 var anneeMin = Partie.NouvellePartie_SVC.RechercherDateDebutPartie() + 100;
                 List<int> derniersPaysChoisis = new List<int>();
@@ -491,12 +495,13 @@
                                 // The venue is written at once, so later lookups for this
                                 // competition and year read it back from the DAO.
                                 CompetitionsNationales_DAO.InsererLieuCompetition(paysRand, competition.Id, anneeEncours);
-                                // The host is recorded before the list is trimmed, so the 11th
-                                // entry pushes the oldest one out in first-in, first-out order.
+                                // The host is recorded before the list is trimmed, so once the
+                                // window is full each new entry pushes the oldest ones out in
+                                // first-in, first-out order.
                                 derniersPaysChoisis.Add(paysRand);
                                 valeurEstInscrite = true;
-                                //On ne prend pas en compte les 10 derniers pays
-                                if (derniersPaysChoisis.Count > 10)
+                                //On ne prend pas en compte les derniers pays, au plus 10 et jamais tous les candidats
+                                while (derniersPaysChoisis.Count > nombrePaysExclus)
                                     derniersPaysChoisis.RemoveAt(0);
                             }
                             // Also counts the successful pass, but valeurEstInscrite has ended the
